The sync cleanup methods (delete missing records, per-company cleanup, aging sales orders and aging invoices) paste every ID from the latest sync into the delete statement as a quoted literal. The statement grows with the ID list. A large table, such as items or sales orders for a big company, can produce a statement that SQLite refuses or struggles to parse, and the cleanup then quietly returns 0 and leaves stale rows behind. The cleanup should work for any size of ID list, with the same results as today: same rows deleted, same counts, same handling of empty and missing lists.

Today four cleanup methods share one pattern. DeleteMissingRecords, DeleteMissingCompanyRecords, DeleteAgingSalesOrders and DeleteAgingInvoices each open a transaction with RunInTransactionAsync. Inside the callback each calls QuoteList, which joins the IDs into a comma-separated run of single-quoted literals. That text is formatted into a "not in (...)" clause and executed once on the synchronous connection. The statement therefore carries one literal per ID from the latest sync. For a table with tens of thousands of rows the SQL string gets very long.

That is the weakness. SQLite caps the length of a single SQL statement, and parsing a huge IN list costs memory and time before any row is touched. When the limit is hit, Execute throws. The exception rolls back the transaction and is swallowed by the two catch blocks, so the caller gets 0. It cannot tell "nothing to delete" apart from "the statement was too big". Stale rows then survive every sync, and they survive exactly on the devices with the most data.

The obvious alternative is to bind the IDs as parameters instead of literals. SQLite also limits the number of host parameters per statement, though, so a big list would have to be split into chunks. A NOT IN delete cannot be chunked. Running "delete where ID not in (chunk 1)" removes every row whose ID sits in chunk 2. The keep-set has to be whole when the delete runs.

So I want the keep-set inside the database. The cleanup creates a temporary table in SQLite's temp schema, fills it with one bound insert per ID, and then runs the delete with "ID not in (select ID from temp.SyncKeepIds)". The delete statement keeps the same size whatever the list length. Each insert binds a single parameter, so neither limit applies. Every step runs on the synchronous connection handed to the transaction callback. The temp table is per-connection, so all steps see the same one. SQLite DDL is transactional, so a failure anywhere rolls back the temp table creation along with the delete.

I put the shared work in two private static helpers that take the callback's SQLiteConnection. LoadKeepIds creates the table if it does not exist, empties it, and inserts the IDs. DropKeepIds drops the table once the delete has run, so no IDs are left on the connection between calls. The table name lives in one private constant, and a small private property returns the subquery text. The four methods keep their structure, signatures, catch blocks, bound arguments and extra conditions. Only the source of the "not in" set changes. QuoteList has no other callers, so it goes, and its doc comment moves to the helper.

Behaviour has to match QuoteList exactly, and there are a few edge cases. QuoteList writes a null ID as '' so that a null does not poison NOT IN. If I bound a real NULL into the temp table, "ID not in (select ...)" would give NULL for every row not in the set, and nothing would be deleted. The loader therefore binds id ?? "" to keep the old meaning. Duplicate IDs were harmless in a literal list. The temp table's ID column is a text primary key, so I insert with "insert or ignore" and duplicates stay harmless.

An empty array gave "not in ()" before, which SQLite treats as true for every row, so the whole table (or the whole company slice) was deleted. With the new code the temp table is empty, and "not in" over an empty subquery is also true for every row. The same rows go.

A null array made Select throw ArgumentNullException inside the callback. The transaction rolled back and the method returned 0. The loader throws ArgumentNullException itself before touching the table, so the result is the same: rollback, caught, 0.

Comparison semantics should not move. The literals had no affinity, so the main table's ID column affinity applied to them. A text column in the subquery compares the same way: text against text for string-keyed tables, and numeric affinity still wins if a table's ID is numeric. Case sensitivity stays binary in both versions.

Here is an example with list {"A", "O'K", null} against table "T". Under the present lines the executed SQL is delete from "T" where ID not in ('A','O''K',''). Under the new lines the temp table holds the three rows "A", "O'K" and "", and the executed delete is delete from "T" where ID not in (select ID from temp."SyncKeepIds"). Rows with IDs A, O'K or empty survive either way, and everything else is deleted.

A second example uses 50,000 item IDs in DeleteMissingCompanyRecords. Today that builds one statement with 50,000 quoted literals, which SQLite may refuse. With the new code it becomes 50,000 one-parameter inserts and one short delete, all inside the same transaction, and the count returned is the delete's row count as before.

The inserts go through connection.Execute one at a time. Inside a single transaction this is cheap, since there is no journal sync per row. It also avoids leaning on command APIs the file does not already use. The counts the methods return come only from the delete's Execute, so the loader's insert counts never leak into recordsDeleted.

A few comments become false and need mending. The file header says the IDs become an SQL literal list. The DeleteMissingRecords comment describes literals and a statement that grows with the list. The QuoteList summary describes the literal format, and the "not in ()" reasoning moves to the helper. DeleteAgingInvoices keeps its yyyy-MM-dd cutoff comment unchanged, because that argument is still bound the same way.

Tests should pin these down. A list large enough to exceed the old statement size now deletes correctly and returns the right count. An empty list still deletes every row, or every row of the company. A null array returns 0 and deletes nothing. Null and duplicate IDs behave as before, and other companies' rows stay untouched in the company-scoped methods. Two cleanups in a row on different tables do not see each other's IDs, and the temp table no longer exists after a call, whether it succeeds or fails.

@@ -3,8 +3,9 @@
  * rebuilds them on reset, and offers generic read, save, delete and count helpers plus raw SQL
  * execution. Entities keyed by an integer ID use the generic functions. Entities keyed by a string
  * ID use the String Functions, which save by trying an update and falling back to an insert. The
- * bulk cleanup methods turn the IDs from the latest sync into an SQL literal list and, inside one
- * transaction, delete rows absent from it. Most methods catch their exceptions and return a
+ * bulk cleanup methods load the IDs from the latest sync into a temporary table with bound
+ * inserts and, inside one transaction, delete rows absent from it, so the delete statement keeps
+ * the same size however many IDs there are. Most methods catch their exceptions and return a
  * neutral value such as 0, null, default(T) or an empty list, so callers cannot tell a failure
  * from an empty result.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         private SQLiteAsyncConnection database;
         private int _id; // poor man's last row id capture after an insert/update
+
+        /// <summary>
+        /// Name of the temporary table that holds the IDs of the latest sync while a cleanup runs.
+        /// It lives in SQLite's temp schema of the connection doing the cleanup, so it is never
+        /// written to the database file and is dropped again before the transaction commits.
+        /// </summary>
+        private const string KeepIdsTable = "SyncKeepIds";
 
         #region Constructors
 
@@ -725,24 +733,27 @@
         public async Task<int> DeleteMissingRecords(string tablename, string[] list)
         {
             // Keeps only rows whose ID appears in list and deletes every other row of the table,
-            // across all companies. Example: list {"A","B"} runs delete from "T" where ID not in
-            // ('A','B'). The IDs are written into the SQL as literals by QuoteList rather than
-            // bound, so the statement grows with the list.
+            // across all companies. Example: list {"A","B"} loads A and B into the temporary keep
+            // table and runs delete from "T" where ID not in (select ID from temp."SyncKeepIds").
+            // The IDs are bound one per insert, so the delete statement does not grow with the
+            // list.
             var recordsDeleted = 0;
             try
             {
                 await database.RunInTransactionAsync((connection) =>
                 {
-                    string sList = QuoteList(list);
+                    LoadKeepIds(connection, list);
 
                     //clean up the records not present in the latest sync
                     string sql = String.Format("delete from \"{0}\" where ID not in ({1})",
-                        tablename, sList);
+                        tablename, KeepIdsSubquery);
 
                     // recordsDeleted is captured by the callback and read after the transaction
-                    // completes. An exception inside the callback rolls the delete back, and the
-                    // method returns 0.
+                    // completes. An exception inside the callback rolls the delete back, together
+                    // with the temporary keep table, and the method returns 0.
                     recordsDeleted = connection.Execute(sql);
+
+                    DropKeepIds(connection);
                 });
 
                 return recordsDeleted;
@@ -770,13 +781,15 @@
             {
                 await database.RunInTransactionAsync((connection) =>
                 {
-                    string sList = QuoteList(list);
+                    LoadKeepIds(connection, list);
 
                     //clean up the records not present in the latest sync
                     string sql = String.Format("delete from \"{0}\" where ID not in ({1}) and CompanyCode = ?",
-                        tablename, sList);
+                        tablename, KeepIdsSubquery);
 
                     recordsDeleted = connection.Execute(sql, companyCode);
+
+                    DropKeepIds(connection);
                 });
 
                 return recordsDeleted;
@@ -804,13 +817,15 @@
             {
                 await database.RunInTransactionAsync((connection) =>
                 {
-                    string sList = QuoteList(list);
+                    LoadKeepIds(connection, list);
 
                     //clean up the records not present in the latest sync
                     string sql = String.Format("delete from SalesOrder where IsDirty = 0 and IsNew = 0 and ID not in ({0}) and OrderType = 'S' and CompanyCode = ?",
-                        sList);
+                        KeepIdsSubquery);
 
                     recordsDeleted = connection.Execute(sql, companyCode);
+
+                    DropKeepIds(connection);
                 });
 
                 return recordsDeleted;
@@ -837,16 +852,18 @@
 
                 await database.RunInTransactionAsync((connection) =>
                 {
-                    string sList = QuoteList(list);
+                    LoadKeepIds(connection, list);
 
                     //clean up the records not present in the latest sync
                     string sql = String.Format("delete from Invoice where ID not in ({0}) and CompanyCode = ? and InvoiceDate < ?",
-                        sList);
+                        KeepIdsSubquery);
 
                     // The cutoff is bound as a yyyy-MM-dd string, so the comparison with
                     // InvoiceDate is textual. It orders correctly only when InvoiceDate is stored
                     // in a form that sorts the same way.
                     recordsDeleted = connection.Execute(sql, companyCode, dtPast.ToString("yyyy-MM-dd"));
+
+                    DropKeepIds(connection);
                 }).ConfigureAwait(false);
 
                 return recordsDeleted;
@@ -862,15 +879,44 @@
         }
 
         /// <summary>
-        /// Turns the IDs into a comma-separated list of SQL string literals, doubling embedded
-        /// single quotes and writing null as ''. Example: {"A", "O'K", null} becomes 'A','O''K',''.
-        /// An empty array gives an empty string, so callers build not in (), which SQLite accepts
-        /// and treats as true for every row. A null array makes Select throw, which the callers
-        /// catch and turn into 0.
-        /// </summary>
-        private static string QuoteList(string[] list)
-        {
-            return string.Join(",", list.Select(s => "'" + (s ?? "").Replace("'", "''") + "'"));
+        /// The subquery the cleanup deletes compare against: every ID loaded by LoadKeepIds.
+        /// </summary>
+        private static string KeepIdsSubquery
+        {
+            get { return String.Format("select ID from temp.\"{0}\"", KeepIdsTable); }
+        }
+
+        /// <summary>
+        /// Loads the IDs into the temporary keep table on the transaction's connection, one bound
+        /// insert per ID, so no statement grows with the list. Null is stored as '' so it never
+        /// turns not in into NULL, and duplicates are ignored. Example: {"A", "O'K", null} stores
+        /// A, O'K and an empty string. An empty array leaves the table empty, so not in over the
+        /// subquery is true for every row. A null array throws, which the callers catch and turn
+        /// into 0 after the transaction rolls back.
+        /// </summary>
+        private static void LoadKeepIds(SQLiteConnection connection, string[] list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            connection.Execute(String.Format("create temp table if not exists \"{0}\" (ID text primary key)", KeepIdsTable));
+            connection.Execute(String.Format("delete from temp.\"{0}\"", KeepIdsTable));
+
+            string insert = String.Format("insert or ignore into temp.\"{0}\" (ID) values (?)", KeepIdsTable);
+
+            foreach (var id in list)
+            {
+                connection.Execute(insert, id ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary keep table once the delete has run, so no IDs linger on the
+        /// connection between cleanups.
+        /// </summary>
+        private static void DropKeepIds(SQLiteConnection connection)
+        {
+            connection.Execute(String.Format("drop table if exists temp.\"{0}\"", KeepIdsTable));
         }
 
 
